The handling of a lost connection is written out several times in the socket base class. The guarded raising of OnConnectionLost appears three times. In the receive callback, the steps after it (the error event, then closing the object's own socket) appear twice with only cosmetic differences. A later correction to one copy can easily miss the others, and the failure paths would then behave differently. Please state this handling once. Behaviour must stay as it is: same events, order, endpoints and message text, same swallowing of handler exceptions, and same rule for which socket gets closed.

Three places raise OnConnectionLost, and each wraps it in the same shell: a try, a null test on the event, an Invoke with a remote endpoint cast to IPEndPoint, and an empty catch. One sits in the SocketException handler of WaitForData. The other two are in the receive callback, in the else branch that posts no further receive and in the outer catch. Those last two also share what follows: raiseErrorEvent with the same text, then Close(true) if the packet's socket is h_socket.

The two callback copies look different only because one compares through theSocPkt and the other casts asyn.AsyncState again. The first also uses that cast inside its Invoke, so both spellings plainly mean the same packet. A reader has to work that out before trusting that the branches agree, and anyone who changes the closing rule or the message has to remember to do it twice. The cause is simply that the sequence has no name of its own.

I split it into two private methods, because the three places share only the first part. raiseConnectionLost takes a socket and does the guarded raise. dropConnection calls it, raises the error and closes the socket when it is the object's own. WaitForData can't use the second one: it raises its error first, with err.Message, and afterwards calls Dispose instead of Close(true). Forcing all three into one method would need flags for order, text and ending, which would be harder to read than the repetition.

The argument in WaitForData needs care. It reports h_socket.RemoteEndPoint and not the endpoint of soc, the socket whose BeginReceive failed. Where the two differ, that looks questionable, but changing it would alter what handlers receive, so I pass h_socket and leave the question alone. The endpoint must also still be read inside the try. Reading RemoteEndPoint can throw on a closed socket, and a null h_socket gives a NullReferenceException; today both are swallowed. For that reason the method takes the Socket and not a ready-made IPEndPoint, which would move the read out to the caller and let those exceptions escape.

Take a failed receive on socket A while h_socket is also A. Under the present catch, the handler gets A's remote endpoint, the error "Потеряно соединение с {0}" is raised, and A == h_socket leads to Close(true). Under the new lines dropConnection(A) does those three things in that order. Now take socket B with h_socket still A: both versions raise the event with B's endpoint and the same error, and then close nothing. The comparison still happens after the handlers have run, so a handler that replaces h_socket influences it just as it does now. The unfilled {0} in the text also stays, since changing a message is a separate matter.

There is one small shift in evaluation. In the outer catch, the cast of asyn.AsyncState now happens before the guarded block instead of first inside it. BeginReceive passes theSocPkt as the state, so the cast succeeds, and the present code repeats it unguarded a few lines later anyway. The else branch stays inside the outer try, so an exception escaping from raiseErrorEvent or Close there still lands in the same catch.

OnConnectionLost is a virtual event, and CSocketServer, which derives from this class, raises that name itself. Keeping both methods private in the base class means the base code still reads the same event storage as before, and nothing new is exposed to subclasses. CSocketServer also calls base.Close(true), and that signature isn't touched. The summary on the event says handler exceptions are swallowed "there", meaning in the two named methods; that would no longer be accurate, so I drop the word.

A test should pin down the sequence more than the structure. With a handler that throws, the error event must still arrive after a failed receive, and the object's own socket must still be closed. With a packet socket other than h_socket, h_socket must remain set. For WaitForData, a SocketException should give the error first, then the event with h_socket's endpoint, then disposal. With no handler attached, all the remaining steps should still run.

@@ -70,7 +70,7 @@
         public event TimeoutChange OnReceiveTimeoutChanged;
         /// <summary>
         /// Raised with the remote endpoint by WaitForData and DoDataReceived when a receive fails
-        /// or the socket is no longer connected; exceptions thrown by handlers are swallowed there.
+        /// or the socket is no longer connected; exceptions thrown by handlers are swallowed.
         /// </summary>
         public virtual event ClientDisonnected OnConnectionLost;
 
@@ -685,12 +685,7 @@
                     soc.BeginReceive(theSocPkt.dataBuffer, 0, theSocPkt.dataBuffer.Length, m_socketFlags, pfnWorkerCallBack, theSocPkt);
                 } catch (SocketException err) {
                     raiseErrorEvent(err.Message);
-                    try {
-                        if (OnConnectionLost != null) {
-                            OnConnectionLost.Invoke(h_socket.RemoteEndPoint as IPEndPoint);
-                        }
-                    } catch (Exception) {
-                    }
+                    raiseConnectionLost(h_socket);
                     this.Dispose();
                 } catch (Exception err) {
                     raiseErrorEvent(err.Message);
@@ -741,33 +736,38 @@
                     }
                     WaitForData(theSocPkt.m_currentSocket);
                 } else {
-                    try {
-                        if (OnConnectionLost != null) {
-                            OnConnectionLost.Invoke(((SocketPacket)asyn.AsyncState).m_currentSocket.RemoteEndPoint as IPEndPoint);
-                        }
-                    } catch (Exception) {
-                    }
-                    raiseErrorEvent("Потеряно соединение с {0}");
-                    // Only the object's own socket is closed; for any other socket the receive
-                    // chain simply ends here.
-                    if (theSocPkt.m_currentSocket == h_socket) {
-                        Close(true);
-                    }
+                    dropConnection(theSocPkt.m_currentSocket);
                 }
             } catch (Exception err) {
                 // Any exception, including one from EndReceive on a closed socket, is logged and
                 // handled as a lost connection, and no further receive is posted.
                 Common.Plugin.AdvLogSystem.AddLogRecord("Потеря соединения...", null, Interfaces.Plugin.LogRecordType.Error, err.Message, err.Source, err.StackTrace);
-                try {
-                    if (OnConnectionLost != null) {
-                        OnConnectionLost.Invoke(((SocketPacket)asyn.AsyncState).m_currentSocket.RemoteEndPoint as IPEndPoint);
-                    }
-                } catch (Exception) {
-                }
-                raiseErrorEvent("Потеряно соединение с {0}");
-                if (((SocketPacket)asyn.AsyncState).m_currentSocket == h_socket) {
-                    Close(true);
-                }
+                dropConnection(((SocketPacket)asyn.AsyncState).m_currentSocket);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnConnectionLost with the remote endpoint of soc. Exceptions from reading the
+        /// endpoint or from a handler are swallowed.
+        /// </summary>
+        private void raiseConnectionLost(Socket soc) {
+            try {
+                if (OnConnectionLost != null) {
+                    OnConnectionLost.Invoke(soc.RemoteEndPoint as IPEndPoint);
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Reports the loss of soc. Only the object's own socket is closed; for any other socket
+        /// the receive chain simply ends.
+        /// </summary>
+        private void dropConnection(Socket soc) {
+            raiseConnectionLost(soc);
+            raiseErrorEvent("Потеряно соединение с {0}");
+            if (soc == h_socket) {
+                Close(true);
             }
         }
         bool stoped = false;
